Team lookups only succeed when the id is spelled exactly as it is stored. The same text id in upper case or in braces, or either kind of id with stray spaces around it, returns null as if the team were unknown. Such spellings should find the team, and the returned Id should always have one consistent form. Malformed and unknown ids should still return null.

GetMapping hands the caller's string straight to _mappings.TryGetValue, and GetMappingFromNbaId does the same with ContainsKey on _nbaIdMappings. The only input either method screens out is null or empty. Everything else is compared character by character, so an id that means the same team but is written differently falls through to null. The caller cannot tell that apart from a team that does not exist, and that is the real cost: a formatting difference in a feed looks like missing data.

The text ids are GUIDs, and a GUID has several accepted spellings. Giving the dictionary a case-insensitive comparer would cover letter case only, leaving spaces and braces unhandled. It would also create a new problem, because GetMapping writes the id it received into the shared instance. One caller's upper-case spelling would then appear in the Id of an object another caller already holds. Parsing with Guid.TryParse and formatting the result with "D" yields a single lower-case hyphenated string, and using that string both for the lookup and for Id solves both halves. TryParse returns false for null and empty text, so the existing guard folds into it.

Take the Memphis id from the trace comment. Passing "583ECA88-FB46-11E1-82CB-F4CE4684EA4C" gives null today. Afterwards it becomes "583eca88-fb46-11e1-82cb-f4ce4684ea4c", finds the Grizzlies, and Id holds that lower-case text rather than what the caller typed. The numeric lookup needs less: trimming is enough, so " 1610612763 " changes from null to the same Memphis mapping. I stop at trimming there, because digits have no case and I see no reason to start accepting signs or leading zeros.

The approach relies on every key of _mappings being a lower-case hyphenated GUID. A key stored in another form could no longer be reached, so the table has to be checked against that, and I want a comment beside the lookup stating the rule for whoever adds a team later. An id in the exact stored form formats back to itself, so it gets the same object and the same Id as now. Text that is not a GUID at all, such as "MEM", returns null before the dictionary is consulted. A string of only spaces trims to empty in the numeric lookup and also ends in null.

Tests should pin down the upper-case, braced and space-padded forms of one text id, each returning the same instance with the lower-case Id. They should also call with the plain id first and the upper-case one second, then confirm that the first reference still shows the lower-case Id. For the numeric lookup, a padded id should match its plain form, while null, blank and unknown values return null.

@@ -5,6 +5,7 @@
  * table and then calls the text-id lookup. That lookup writes the key into the cached object's Id
  * before returning it. Callers therefore share and modify the same TeamMapping instances.
  */
+using System;
 using System.Collections.Generic;
 using SportsDataInterface.Plugins.RenlavanNba.Services;
 
@@ -27,25 +28,32 @@
         private static Dictionary<string, string> _nbaIdMappings;
 
         /// <summary>
-        /// Returns the cached TeamMapping for a text id, with Id set to that id. Null, empty or
+        /// Returns the cached TeamMapping for a text id, with Id set to the key the team is stored
+        /// under. The id may be any spelling of the GUID that Guid.TryParse accepts, so letter
+        /// case, braces and surrounding whitespace do not matter. Null, empty, malformed or
         /// unknown ids return null.
         /// </summary>
         public static TeamMapping GetMapping(string id)
         {
             InitMappings();
 
-            if (string.IsNullOrEmpty(id))
+            // TryParse also returns false for null and empty text.
+            if (!Guid.TryParse(id, out Guid teamId))
                 return null;
+
+            // The keys of _mappings must be lower-case hyphenated GUIDs, which is what the "D"
+            // format produces.
+            var key = teamId.ToString("D");
 
             // TryGetValue does the lookup in one step and leaves found null when the key is
             // missing.
-            var mapping = _mappings.TryGetValue(id, out TeamMapping found) ? found : null;
+            var mapping = _mappings.TryGetValue(key, out TeamMapping found) ? found : null;
 
             // This writes to the shared instance stored in the dictionary, not a copy. Every
             // caller holding that team's object sees the same Id. Objects never returned by
             // GetMapping keep the default empty Id.
             if (mapping != null)
-                mapping.Id = id;
+                mapping.Id = key;
 
             return mapping;
         }
@@ -53,15 +61,18 @@
         /// <summary>
         /// Trace: "1610612763" maps to "583eca88-fb46-11e1-82cb-f4ce4684ea4c". GetMapping then
         /// returns Memphis, Grizzlies, MEM, with Id set to that text id. An unknown or empty
-        /// numeric id returns null without touching _mappings.
+        /// numeric id returns null without touching _mappings. Whitespace around the numeric id is
+        /// ignored.
         /// </summary>
         public static TeamMapping GetMappingFromNbaId(string id)
         {
             InitMappings();
 
+            var nbaId = id?.Trim();
+
             // The null check and ContainsKey run before the indexer, so a missing key returns null
             // instead of throwing KeyNotFoundException.
-            return string.IsNullOrEmpty(id) || !_nbaIdMappings.ContainsKey(id) ? null : GetMapping(_nbaIdMappings[id]);
+            return string.IsNullOrEmpty(nbaId) || !_nbaIdMappings.ContainsKey(nbaId) ? null : GetMapping(_nbaIdMappings[nbaId]);
         }
 
         /// <summary>
